Vservers can be listed in full or looked up by one exact name, with nothing in between. Code that wants a related group, say every vserver whose name starts with "test", has to take the full list and write its own name matching, and each such caller can settle case and wildcards differently.

The vserver API class should offer a listing narrowed by a name pattern, where * stands for any run of characters and everything else is literal and case-sensitive. No match should give an empty list. The full listing and the exact lookup must behave as they do today.

Today there are two ways to reach vserver records by name. GetVservers returns everything the controller's Iterator yields, and GetVserver runs FirstOrDefault over that list with a plain == on VserverName. The first is too broad for a caller that wants a family of vservers, and the second can only ever give one. Anyone in the middle has to write the filter themselves, and has to decide each time whether case counts and whether the whole name must match.

Take a controller with test1, prod, mytest and test2, listed in that order. GetVserver("test*") compares each name with the five characters as they stand, finds nothing equal and returns null. What I want is a separate method, FindVservers, that returns test1 and test2 for the same argument, in that order. It leaves out mytest, because the pattern has to cover the whole name and mytest does not begin with test. With "*test*" it returns test1, mytest and test2, since a * may also stand for no characters at all.

I considered teaching GetVserver about wildcards and decided against it. It returns a single record and the first match wins, so a pattern there would silently pick one of several vservers. It would also change the meaning of an argument that is an ordinary literal today. A separate method with a list result keeps the exact lookup exact. I also prefer a distinct verb to an overload of GetVservers taking a string, because GetVserver(string) and GetVservers(string) would differ by one letter and mean quite different things. The comment in GetVserver should say that a * is an ordinary character there, so nobody expects the two to agree.

Another route is to have the controller do the filtering. The present listing only names the request type to GetItems and passes no request object, so whether the Iterator can carry a query would have to be checked first. Filtering in memory is what GetVserver already does, and it goes through GetVservers, which is virtual, so a subclass that replaces the listing automatically feeds the new method too. The cost is the same as for the existing lookups: one full fetch per call. The comment at the top of the file states that cost for the methods that filter, so it has to include this one.

For the matching itself I use Regex from the standard library, with the pattern escaped before anything else happens. Only the escaped * is then turned into .*, so no other regular expression syntax leaks through. A pattern of "vs.1" becomes \Avs\.1\z and matches vs.1 but not vsx1. Anchoring with \A and \z matters, because IsMatch on its own accepts a hit anywhere in the name. Singleline lets the dot cover every character, which keeps the promise about any run of characters literally true.

Some edges need a decision. A record with a null VserverName is harmless to the == in GetVserver, but IsMatch throws on null, so the filter skips such records. A null pattern makes Regex.Escape throw ArgumentNullException, and I build the matcher before fetching so that this happens without a call to the controller. An empty pattern matches only an empty name, which in practice means an empty list. A pattern with no * behaves as an exact match, only with a list as the result.

The controller hands out this class through new VserverApi(this). If callers receive it typed as an interface, that interface would need the method as well before they can use it there, and that still has to be checked. The method is useful on the class either way, and keeping it virtual matches the listing and the lookup.

Tests should feed a fixed list by overriding GetVservers and pin down a prefix, a suffix and a middle wildcard, a bare * returning every named vserver in listing order, and a differently cased pattern finding nothing. They should also cover the dot staying literal, a record without a name being skipped, and an empty list rather than null when nothing matches. One more check should confirm that GetVserver("test*") still returns null for the list above.

@@ -1,12 +1,14 @@
 /*
  * Lists, looks up, creates and renames vservers on a clustered controller. GetVservers fetches the
  * whole list through the controller's Iterator. GetVserver and GetVserverRoot filter that list in
- * memory, so every lookup fetches all vservers again. The listing, lookup and rename methods are
+ * memory by exact name, and FindVservers filters it by a name pattern with * as the wildcard, so
+ * every lookup or search fetches all vservers again. The listing, lookup and rename methods are
  * virtual, so subclasses can replace them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DataONTAP.C.Types.Vserver;
 using GaldaLor.Ontapi.Filer.C.Vserver810;
 
@@ -25,6 +27,24 @@
         public virtual IList<VserverInfo> GetVservers()
         {
             return _controller.Iterator.GetItems<VserverGetIter, VserverInfo, VserverGetIterResult>();
+        }
+
+        /// <summary>
+        /// Lists the vservers whose whole name matches the pattern, in the order of GetVservers.
+        /// A * stands for any run of characters, including none. Every other character stands for
+        /// itself, and case counts.
+        /// </summary>
+        /// <param name="namePattern">For example "test*" for every name that starts with test.</param>
+        /// <returns>The matching vservers, or an empty list when none match.</returns>
+        public virtual IList<VserverInfo> FindVservers(string namePattern)
+        {
+            // Built before the fetch, so a null pattern fails without a call to the controller.
+            var matcher = CreateNameMatcher(namePattern);
+
+            // A record without a name matches no pattern, not even a bare *.
+            return GetVservers()
+                .Where(vs => vs.VserverName != null && matcher.IsMatch(vs.VserverName))
+                .ToList();
         }
 
         /// <summary>
@@ -72,8 +92,18 @@
         public virtual VserverInfo GetVserver(string vserver)
         {
             // Matches the name exactly and case-sensitively, and the first match wins. No match
-            // gives null, which GetVserverRoot turns into a null root.
+            // gives null, which GetVserverRoot turns into a null root. A * is an ordinary character
+            // here; FindVservers is the method that takes wildcards.
             return GetVservers().FirstOrDefault(vs => vserver==vs.VserverName);
+        }
+
+        private static Regex CreateNameMatcher(string namePattern)
+        {
+            // Escapes the whole pattern first, so that a dot or a bracket is matched as text, and
+            // then turns only the escaped * into a wildcard. \A and \z tie the expression to the
+            // whole name.
+            var expression = Regex.Escape(namePattern).Replace(@"\*", ".*");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
         }
     }
 }
